The chase camera always heads for the exact spot behind (or, when the reverse rule applies, ahead of) the boat. It takes no account of what lies in between. On narrow stretches, next to cliffs, piers or tunnel walls, it eases straight into or behind level geometry, and the player sees a wall instead of their boat.

The camera should keep a clear line to the boat by moving in front of whatever blocks the view. It should ignore the boat's own colliders and trigger volumes, and never close in on the boat beyond a configurable minimum. Designers need to be able to turn this off per camera and tune which layers count as obstructions.

Once the race leaves PRE, LateUpdate builds a desired position every frame. It starts from the boat's position with its height forced to WaterController.current.waterHeightOffset, adds Vector3.up * height, and then adds the boat's rotation applied to a forward offset of either −distance or +distance. Heights under 6 are mirrored above 6. The transform is then moved with Vector3.Lerp towards that point, using Time.deltaTime * scaledLerpDampValue. Nothing in this chain asks the physics scene whether the point is reachable or visible, so any collider standing between the boat and that point ends up between the player and their boat.

I want to keep the easing exactly as it is, because its tuning (lerpDampValue, and the reduced rate outside RACE) is what gives the camera its feel. That decides where the check goes. If I resolved the obstruction against the desired cameraPosition before the Lerp, the eased camera would still spend several frames sliding through the wall towards the corrected target. Snapping to the corrected target would cause a visible lateral jump, because the eased camera can be well off to the side of the desired point. So I resolve against resultPosition, the point the Lerp has just produced. The camera moves as smoothly as before, and only when that smoothed point is hidden is it pulled in along the line from the pivot. On the next frame it eases again from the pulled-in position towards the desired point behind the wall and gets pulled in again. This settles instead of oscillating.

The pivot is boatPosition + Vector3.up * height. That is the same anchor cameraPosition is built from, at water level plus height and not the bobbing hull, so the cast does not jitter with the waves. From there I cast a sphere of obstructionRadius towards the eased position using Physics.SphereCastNonAlloc, limited to obstructionLayers with QueryTriggerInteraction.Ignore. A sphere rather than a ray keeps the near clip plane from poking through thin walls. With a sphere cast, hit.distance is how far the centre travelled before touching, so putting the camera at pivot + direction * hit.distance already leaves it one radius from the surface. No extra margin is needed.

The boat will very likely have colliders of its own that the sphere can cross, so hits whose collider transform IsChildOf(boatTransform) are skipped. The spawning code assigns the vessel root to boatTransform, so the hull's child colliders fall under it. Hits with a distance of zero mean the sphere already overlapped something at the pivot. There is no meaningful direction to back off along, so I skip those rather than collapse the camera onto the pivot. Among the remaining hits I take the nearest.

A floor is needed. If a wall stands right beside the boat, the nearest hit can be closer than any sensible camera distance, and the camera would end up inside the hull. minimumDistance clamps the pulled-in distance. In that extreme case the camera may sit slightly inside the obstruction, which is the lesser evil. If the eased position is already no farther than minimumDistance from the pivot, I return it untouched and skip the cast.

The settings go on the component as serialized fields with initialisers. Existing prefabs pick up the defaults: avoidObstructions = true, obstructionLayers = ~0, obstructionRadius = 0.5, minimumDistance = 2. A designer can disable the behaviour per camera or narrow the mask, for example to keep a splash or buoy layer out of it. A small OnValidate keeps the radius and minimum from going negative in the inspector. The hit buffer is a fixed array of 16 reused every frame, so the cast does not allocate in LateUpdate. If more than 16 hits occur, the extra ones are dropped. That is acceptable for a single short cast against level geometry.

I am deliberately leaving everything else alone. The reverse rule, the mirroring below 6, the look target and its easing, and the early return in PRE all stay as they are. In PRE the camera still holds the track's start pose, because the check lives after that return. Callers are unaffected: the multiplayer setup still only assigns boatController and boatTransform, and the race manager still toggles the Camera it finds through the camera field.

Here is an example. The water height is 0, height is 8, distance is 12, the boat faces +z at the origin, and reverse is false, so the desired position is (0, 8, −12). Suppose a wall collider faces the boat at z = −7 and the eased camera is currently at (0, 8, −12). Today the camera stays at (0, 8, −12) behind the wall. With the check, the pivot is (0, 8, 0) and the direction is (0, 0, −1). The sphere of radius 0.5 touches the wall after 6.5 units, so the camera is placed at (0, 8, −6.5). If the wall were at z = −1.5, the hit distance would be 1.0. That is below minimumDistance, so the camera goes to (0, 8, −2). With no wall, there are no hits, nearest stays at the full length, and the eased position is used unchanged. That matches today's behaviour exactly.

The header comment describes the camera's behaviour, so it gains a sentence about the pull-in. The new fields other than obstructionLayers and the hit buffer, and the helper, each carry a summary explaining the minimum-distance trade-off and the ignored colliders.

A play-mode test should pin four things down. With a box collider between pivot and camera, the camera's distance from the pivot equals the hit distance. It never falls below minimumDistance. A collider parented under the boat does not pull the camera in. With avoidObstructions off, or with the mask excluding the wall's layer, the position matches plain Lerp output.

@@ -1,7 +1,8 @@
 /*
  * Chase camera for one boat. It starts at the track's camera pose if there is one, then eases
  * toward a point behind the boat at water level plus a height, looking at where the boat's
- * horizontal velocity leads.
+ * horizontal velocity leads. If level geometry lies between a pivot above the boat and the eased
+ * camera position, the camera is pulled in along that line to sit just in front of it.
  */
 using UnityEngine;
 
@@ -20,8 +21,24 @@
     public float lerpDampValue;
     public float distance;
     public float height;
+    /// <summary>
+    /// When true, the eased camera position is pulled towards the boat whenever a collider on
+    /// obstructionLayers blocks the line from the pivot above the boat.
+    /// </summary>
+    public bool avoidObstructions = true;
+    public LayerMask obstructionLayers = ~0;
+    /// <summary>
+    /// Radius of the sphere cast; the camera stays this far from the obstructing surface.
+    /// </summary>
+    public float obstructionRadius = 0.5f;
+    /// <summary>
+    /// The camera is never pulled closer than this to the pivot, even if that leaves it inside
+    /// an obstruction.
+    /// </summary>
+    public float minimumDistance = 2.0f;
 
     Vector3 target;
+    RaycastHit[] obstructionHits = new RaycastHit[16];
 
     void Start()
     {
@@ -36,6 +53,12 @@
                 this.transform.rotation = track.cameraStartPosition.rotation;
             }
         }
+    }
+
+    void OnValidate()
+    {
+        obstructionRadius = Mathf.Max(0.0f, obstructionRadius);
+        minimumDistance = Mathf.Max(0.0f, minimumDistance);
     }
 
     private void LateUpdate()
@@ -74,6 +97,11 @@
             cameraPosition.y = Mathf.Abs(cameraPosition.y - 6.0f) + 6.0f;
 
         Vector3 resultPosition = Vector3.Lerp(transform.position, cameraPosition, Time.deltaTime * scaledLerpDampValue);
+
+        // The check runs on the eased position so the easing stays smooth; only a hidden camera
+        // is moved, and only along the line from the pivot.
+        if (avoidObstructions)
+            resultPosition = PullInFrontOfObstruction(boatPosition + Vector3.up * height, resultPosition);
         
 		transform.position = resultPosition;
 
@@ -86,4 +114,40 @@
         target = Vector3.Lerp(target, speedTarget, Time.deltaTime * scaledLerpDampValue);
         transform.LookAt(target, Vector3.up);
     }
+
+    /// <summary>
+    /// Casts a sphere from the pivot towards the proposed camera position. If a collider on
+    /// obstructionLayers lies in between, returns the point on the same line where the sphere
+    /// first touches it, but never closer to the pivot than minimumDistance. Colliders under
+    /// boatTransform and trigger volumes are ignored.
+    /// </summary>
+    Vector3 PullInFrontOfObstruction(Vector3 pivot, Vector3 proposed)
+    {
+        Vector3 offset = proposed - pivot;
+        float length = offset.magnitude;
+        if (length <= minimumDistance)
+            return proposed;
+
+        Vector3 direction = offset / length;
+        int hitCount = Physics.SphereCastNonAlloc(pivot, obstructionRadius, direction, obstructionHits, length, obstructionLayers, QueryTriggerInteraction.Ignore);
+
+        float nearest = length;
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = obstructionHits[i];
+            if (hit.collider.transform.IsChildOf(boatTransform))
+                continue;
+            // A distance of zero means the sphere already overlapped the collider at the pivot;
+            // there is no usable direction to back off along, so it is skipped.
+            if (hit.distance <= 0.0f)
+                continue;
+            if (hit.distance < nearest)
+                nearest = hit.distance;
+        }
+
+        if (nearest >= length)
+            return proposed;
+
+        return pivot + direction * Mathf.Max(nearest, minimumDistance);
+    }
 }
